The company PIN screen leaves the user stuck or guessing in several cases. If the company lookup fails, for example without connection, the non-cancelable spinner never closes and the error is not handled. An empty PIN does nothing at all and gives no message. A PIN of only spaces is still sent, and surrounding spaces from the keyboard count as part of the PIN. Every attempt should end with the spinner closed and a clear outcome. A failed lookup should offer a retry, and a wrong PIN should leave the field ready to retype.

Today the click handler only calls comprobarEmpresa when pin.Text is not exactly the empty string. comprobarEmpresa shows a spinner marked SetCancelable(false) and awaits empresaService.DameEmpresa(pin.Text). The spinner is closed by the single progress.Dismiss() at the very end, after either the intent is started or the wrong-PIN dialog is shown. That layout assumes the await always returns normally.

That assumption is the main weakness. If DameEmpresa throws, which is likely for a network-backed lookup when there is no connection or the server fails, control never reaches the final progress.Dismiss(). The spinner cannot be dismissed with back or by tapping outside, so the screen is blocked. Because comprobarEmpresa is async void and the click handler does not await it, nothing above it can catch the exception. It probably escapes to the UI synchronization context and takes the app down. Either way the user gets no explanation. The handling has to happen inside comprobarEmpresa itself, because that is the last place that can still see the exception.

I put a try/catch around the await only, catching System.Exception fully qualified, because the file has no using System. In the catch I dismiss the spinner, show an error that says the PIN could not be checked, and return. A lookup failure is different from a wrong PIN. The user did nothing wrong, so this dialog offers "Reintentar", which runs comprobarEmpresa again, and "Cancelar", which just closes it. The wrong-PIN case keeps its existing title and message text unchanged, with only "Aceptar".

I considered wrapping the whole method body in try/finally so that Dismiss runs in every case. A finally would also catch a failure while building the intent, but it would still let the exception escape the async void method, and it would dismiss the spinner only after a dialog is already shown. I prefer to dismiss the spinner right after the await returns, before the id check. Then both branches run with the spinner already closed, and an unexpected failure later in the success branch can no longer leave a blocking dialog behind. So the trailing progress.Dismiss() goes away, along with its comment that says the spinner is dismissed after both branches, since that comment would become false.

The second gap is the empty PIN. The comment above the check states openly that an empty PIN is ignored without any message, so pressing the button appears to do nothing. I replace this with a check on the trimmed text. If it is empty, the field gets pin.Error with a short message and takes focus, and the handler returns. Android clears that error indicator on its own once the user types, so I do not need a TextChanged handler. I set pin.Error to null before starting a lookup so that a stale marker does not linger.

Trimming is the third part. A PIN typed with a trailing space, which keyboards often add after autocomplete, is currently sent as is and almost certainly comes back with id -1. A PIN made only of spaces passes the != "" check and triggers a network call for nothing. comprobarEmpresa now reads pin.Text.Trim() once into a local pinEmpresa. It passes that to DameEmpresa and also to the "pin" extra for ActivityComprarEmpresa, so the purchase screen receives exactly the value that was validated. This is the one difference a downstream reader would notice. The "pin" extra no longer carries surrounding spaces. For any PIN that actually matched a company before, the value is the same, because a padded PIN would probably not have matched.

For the wrong-PIN branch I move the dialog building into a small private method, mostrarError(mensaje, reintentar). It builds the same AlertDialog.Builder with the "Ups!" title. With reintentar false it has just the "Aceptar" button as before. With true it has the retry and cancel buttons. Both failure paths then share one dialog shape instead of two nearly identical inline builders. After showing the wrong-PIN dialog I also select the text in the field and request focus, so the user can type over it. That is what "vuelve a intentarlo" asks of them.

Retry calls comprobarEmpresa again rather than replaying a captured value. It re-reads the field, and the field cannot change while the modal dialog is open. The retry therefore uses the same PIN, and all the validation of a normal attempt still applies. The method stays public with the same signature. The fragment is still created through newInstance(2) in the company activity, and that call is untouched.

Two examples show the difference. With " 1234 " typed, the present code calls DameEmpresa(" 1234 "). If the company PIN is 1234, the result probably has id -1 and the user sees "El pin introducido es erroneo", which is confusing. With the new code the lookup is DameEmpresa("1234"), the success branch runs, and the intent carries "pin" = "1234" alongside the other extras. With the phone offline and "1234" typed, the present code leaves "Cargando empresa..." on screen forever. The new code closes it and shows the retry dialog. Pressing "Reintentar" after reconnecting runs the lookup again with "1234".

A third example is a field holding three spaces. Today that passes the check and goes to the server. With the new code no spinner appears, no service is created, and the field shows its error.

Some things stay as they are. The Lite version check still runs first and returns before any PIN handling. The intent extras for titulo, imagen, path, precio, donacion, cantidad, recaudacion and mas_info are built the same way. Request code 2 is unchanged. The service and result fields are still replaced on every check. I do not add handling for DameEmpresa returning null. If it did, the empresa.id access would throw outside the try. With the spinner already closed, that would be no worse than today, and it is a separate question from this flow.

The header comment at the top of the class describes the flow. I update it to say the PIN is trimmed, the spinner closes after the lookup, and a failed lookup offers a retry. The doc comment on comprobarEmpresa gets the same note about why the catch lives there.

A test, probably an instrumented one with a fake IEmpresaService, should pin several outcomes. A throwing lookup must leave no spinner showing and must show a dialog with a retry button. Retry must call the service again with the same trimmed PIN. A result with id -1 must show the wrong-PIN message and leave the field focused and selected. Whitespace-only input must never reach the service. A padded PIN must reach both the service and the "pin" extra without its spaces.

@@ -2,8 +2,9 @@
  * Lets a company user enter a PIN and, if the PIN matches a company, opens the purchase screen for
  * that company. The button handler first checks the app version and the PIN field, then calls
  * comprobarEmpresa. comprobarEmpresa shows a blocking spinner, awaits the company lookup for the
- * typed PIN, and either starts ActivityComprarEmpresa with the company's data as extras or shows
- * an error dialog. The service and the result are kept in fields that are replaced on every check.
+ * typed PIN (without surrounding spaces), closes the spinner, and either starts ActivityComprarEmpresa
+ * with the company's data as extras or shows an error dialog. If the lookup itself fails, the error
+ * dialog offers to retry. The service and the result are kept in fields that are replaced on every check.
  */
 using RalsaRex;
 using RalsaRex.Models;
@@ -56,13 +57,17 @@
                     return;
                 }
 
-                // An empty PIN is ignored without any message, so pressing the button does
-                // nothing.
-                if(pin.Text != "")
+                // An empty PIN (or one made only of spaces) is not looked up. The field shows
+                // an error so the user knows why nothing was checked.
+                if(pin.Text.Trim() == "")
                 {
-                    comprobarEmpresa();
-                    
+                    pin.Error = "Introduce el pin de tu empresa";
+                    pin.RequestFocus();
+                    return;
                 }
+
+                pin.Error = null;
+                comprobarEmpresa();
             };
 
             return rootView;
@@ -70,10 +75,14 @@
 
         /// <summary>
         /// This is async void, so the click handler does not wait for it. The non-cancelable
-        /// spinner keeps the user from pressing the button again while the lookup runs.
+        /// spinner keeps the user from pressing the button again while the lookup runs, and it is
+        /// closed as soon as the lookup returns or fails. A failing lookup is caught here, because
+        /// nothing awaits this method and the spinner would otherwise never close.
         /// </summary>
         public async void comprobarEmpresa()
         {
+            // The PIN is read once, so the lookup and the extra sent on use the same value.
+            string pinEmpresa = pin.Text.Trim();
             empresaService = new EmpresaService();
             empresa = new Empresa();
 
@@ -84,7 +93,21 @@
             progress.SetCancelable(false); // prevent close of dialog when back is pressed or clicked outside of dialog
             progress.Show();
 
-            empresa = await empresaService.DameEmpresa(pin.Text);
+            try
+            {
+                empresa = await empresaService.DameEmpresa(pinEmpresa);
+            }
+            catch (System.Exception)
+            {
+                // The lookup could not be completed (for example, without connection). This is
+                // not a wrong PIN, so the user can try again with the same PIN.
+                progress.Dismiss();
+                mostrarError("No se ha podido comprobar el pin. Revisa tu conexión y vuelve a intentarlo", true);
+                return;
+            }
+
+            // The lookup has returned, so the spinner is closed before either branch below.
+            progress.Dismiss(); // to close the dialog
 
             // An id of -1 from DameEmpresa is treated as "no company for this PIN" and leads to
             // the error dialog below.
@@ -118,7 +141,7 @@
                 // "0". For example, a first entry with cantidad 10 is sent as the string "10".
                 string cantidad = (empresa.numeros != null && empresa.numeros.Count > 0) ? (empresa.numeros[0].cantidad.ToString()) : "0";
                 i.PutExtra("cantidad", cantidad);
-                i.PutExtra("pin", pin.Text);
+                i.PutExtra("pin", pinEmpresa);
                 i.PutExtra("recaudacion", empresa.info_donacion_app);
                 i.PutExtra("mas_info", empresa.contenido_app);
 
@@ -128,20 +151,42 @@
                
             }else
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
-                alert.SetTitle("Ups!");
-                alert.SetMessage("El pin introducido es erroneo, vuelve a intentarlo");
+                mostrarError("El pin introducido es erroneo, vuelve a intentarlo", false);
+                // Leave the typed PIN selected so the user can type the correct one straight away.
+                pin.SelectAll();
+                pin.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error dialog of the PIN check. When reintentar is true the dialog offers to
+        /// repeat the lookup with the PIN in the field; otherwise it only has the accept button.
+        /// </summary>
+        private void mostrarError(string mensaje, bool reintentar)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+            alert.SetTitle("Ups!");
+            alert.SetMessage(mensaje);
+
+            if (reintentar)
+            {
+                alert.SetPositiveButton("Reintentar", (senderAlert, args) =>
+                {
+                    comprobarEmpresa();
+                });
+                alert.SetNegativeButton("Cancelar", (senderAlert, args) =>
+                {
+                });
+            }
+            else
+            {
                 alert.SetPositiveButton("Aceptar", (senderAlert, args) =>
                 {
                 });
-
-                Dialog dialog = alert.Create();
-                dialog.Show();
-               
             }
 
-            // The spinner is dismissed after both branches, once the lookup has returned.
-            progress.Dismiss(); // to close the dialog
+            Dialog dialog = alert.Create();
+            dialog.Show();
         }
     }
 }
